TalmeroNativeArray can only hand out a view of its whole block through ToWrapper. Code that needs a run of elements from the middle must copy or do its own pointer arithmetic without bounds checks. Let ToWrapper also take a start index and a length and return a non-copying view of that range. Ranges outside the array should throw ArgumentOutOfRangeException, and an empty range should give an empty wrapper.

ToWrapper takes no arguments today and finishes by building a TalmeroNativeArrayWrapper from _handle and _length, so the view always starts at element 0 and covers everything. The header comment describes it, with Reinterpret, as the non-copying way to look at the block. With an array of 10 elements, a consumer that wants only elements 4 to 6 still receives all 10, and has to carry the offset and count separately or build its own pointer. That second route loses the bounds checking the header promises for element access.

An overload of ToWrapper that takes start and length fits best. The wrapper constructor already accepts a pointer and a count, so a range is the same call with _handle + start and the shorter length. Returning another TalmeroNativeArray over the middle of the block would be worse: that type is disposable, and disposing such a slice would pass the allocator an address that is not the beginning of a block. I also don't want to store an offset in the struct, because TalmeroNativeArray is passed by ref to native functions such as Talmero_CompactWithMap, and an extra field would alter the layout they receive.

The range check needs care. Comparing start + length with _length can wrap: start 4 with length int.MaxValue sums to a negative number and would pass. Instead I check start against _length first, then length against _length - start, both as unsigned values so that negatives are rejected by the same comparison. On the 10-element array, (4, 3) yields a view of three elements whose first is element 4. For (8, 3) only 2 elements remain, so it throws for length. For (-1, 2) the start becomes 4294967295 and it throws for start. With (4, int.MaxValue), 6 remain and it throws for length.

Start equal to the array length is legal as long as the length is 0, so (10, 0) is an empty range, not an error. For every empty range I return a wrapper with a zero address and length 0, which avoids handing out a pointer just past the end of the block. A default-valued array has zero length according to the header, so it accepts only (0, 0) and rejects anything else through the same two checks. A disposed array probably behaves alike, provided its length is reset too; that is worth a test.

The parameterless ToWrapper keeps its body and result, so existing callers are unaffected. The header comment should mention that a view may cover a range, and the new overload should say that its view lasts only as long as the block. Tests should pin down that writing to the array after taking a view of (4, 3) shows through the view, that (0, 10) covers the same elements as the full view, and that the failing ranges above name the right parameter.

@@ -2,8 +2,8 @@
  * Owns an unmanaged block obtained through TalmeroNativeArrayHelper.Allocate and frees it through
  * Deallocate. Element access is bounds-checked and refused once the handle is null. A
  * default-valued instance has a null handle and zero length, so it reads as Invalid and Empty.
- * Reinterpret and ToWrapper give views onto the same block without copying, while ToArray and
- * enumeration copy the elements out.
+ * Reinterpret and ToWrapper give views onto the same block without copying, and ToWrapper can
+ * also cover just a range of the elements. ToArray and enumeration copy the elements out.
  */
 using System;
 using System.Collections;
@@ -125,6 +125,34 @@
         }
 
         /// <summary>
+        /// Gives a view of length elements beginning at start, without copying. The view points
+        /// into this array's block, so it is usable only until that block is freed.
+        /// </summary>
+        unsafe public TalmeroNativeArrayWrapper<T> ToWrapper(int start, int length)
+        {
+            // start may equal the array length, which leaves room for an empty range only. The
+            // unsigned casts reject negative values in the same comparison.
+            if ((uint)start > (uint)_length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Compared with what remains after start, because start + length could overflow.
+            if ((uint)length > (uint)(_length - start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (length == 0)
+            {
+                // No pointer past the end of the block is handed out for an empty range.
+                return new TalmeroNativeArrayWrapper<T>(nint.Zero, 0);
+            }
+
+            return new TalmeroNativeArrayWrapper<T>(_handle + start, length);
+        }
+
+        /// <summary>
         /// Copies the elements into a managed array; a disposed array gives an empty one.
         /// </summary>
         public T[] ToArray() => ToWrapper().ToArray();
